Daily quest progress counts the moment gameplay code reports it. If an attack attempt is abandoned or restarted, everything reported during it has already advanced the player's quests, and the calling code has no way to prevent that.

Gameplay code should be able to put quest reports on hold for an attempt, then either let them all count or throw them away. Advances, resets and specific-info reports must all be covered and must count in the order they happened, with the attacked player's color as it was when reported. Code that never asks for a hold must see no difference.

Every reporting method here ends by calling straight into the player's DailyQuestManager: CheckAdvanceQuest for a push, ResetQuest for a reset, CheckParticularAdvanceQuest for specific info. Each call takes effect immediately and nothing on this side remembers it. That works for events that are final when they happen, but it leaves gameplay code no room to say that an attempt should only count if it ends a certain way.

The callers show why this matters. Piece code pushes M1019 one at a time, pillaging pushes M2025 with a whole PiecesCount, and the mercenary code pushes DestroyTrap. These look like things that happen in the middle of an attack, so an attempt thrown away halfway has probably moved several quests already. Undoing that afterwards isn't realistic: a reset wipes a quest rather than subtracting what one attempt added, and a quest that has completed may already have paid out.

So I want a hold at this entry point. One call starts it, one lets everything held go through, one drops it. This class is the natural place, because the reports funnel through it whatever their source. Doing it in each caller would mean many separate buffers, and the order between them would be lost. Doing it in DailyQuestManager would mix the idea of an attempt into the class that owns the quest state, which I would rather leave alone.

All three kinds of report have to be held, not only pushes. ClassicGameplay resets M1028, and if a reset went through at once while pushes waited, a push made before the reset would land after it on release, and the quest would keep progress it should have lost. Dropping an attempt would also leave its reset behind. I therefore keep a single list in arrival order and send every kind through one private Report method, which either runs the report or stores it. Storing each one as an Action keeps that to one list, with no need for a record type that has a field for every kind. The cost is a small closure per report even when nothing is on hold, which I accept for events of this size.

The color needs care. A push works out colorOffset from LevelAttack.PlayerToAttack, using -1 when there is no target, and -1 lets any quest with that ID advance. If a held push read this on release, the target could already be gone. Take DestroyTrap, which is M3024, pushed with amount 1 while the attacked player's ColorID is 2. Today the manager receives CheckAdvanceQuest("M3024", 1, 2) on the spot. With no hold it still does. During a hold it receives nothing, and on release it receives exactly "M3024", 1, 2, even if PlayerToAttack has become null by then. Working the color out late would have passed -1 and advanced a quest meant for another color.

I fix the manager at the same moment, by reading GameTools.Player.DailyQuestManager before the report is handed over. A missing player then fails in the reporting call, as it does now, and not later in the release. It also means held progress belongs to whoever earned it. The assumption is that the player object is not swapped for a freshly loaded one in the middle of an attempt; that still has to be checked. The checks that drop pushes and resets in the VS modes stay ahead of all this, so a dropped report never reaches the list.

Release needs a careful order of steps. I copy the list, clear it and end the hold before running anything. If a quest completing causes another push from inside CheckAdvanceQuest, that push goes through immediately, nested in the one that caused it, which is how it behaves today. If one report throws, the later ones from that attempt are lost, but they can't leak into the next attempt. Looping over the live list would risk both the leak and a list changed during enumeration.

Starting a hold while one is already running keeps what has been collected and does not count levels, so a single release or discard always ends it. Counting would let one forgotten call swallow every later report. That danger still exists in a milder form: the object survives scene loads, so a hold nobody ends goes on collecting. IsHoldingReports is public so calling code can check. Held reports live only in memory, so quitting during a hold loses them, which suits an attempt that never finished.

A second example covers the discard. Start a hold, push M2025 with amount 40, reset M1028, then discard. Today the manager would have received both the advance of 40 and the reset. With the hold it receives neither, and the next push of M2025 goes straight through. Releasing instead would deliver the advance first and the reset second.

Tests should pin down that reports without a hold reach the manager within the call, that a release keeps order across the three kinds, that the color is the one from the time of the push, and that a discard forwards nothing and ends the hold. A release with nothing held should simply end it. No existing caller has to change, since the signatures of the three reporting methods stay as they are; deciding which attempts use a hold is left to the gameplay code.

@@ -2,8 +2,11 @@
  * Global entry point that gameplay code uses to report daily quest events by mission ID. Instance
  * creates a persistent GameObject on first use, and each call is forwarded to the player's
  * DailyQuestManager; pushes are dropped when GameTools.IsExactlyVSMe is true and resets when
- * GameTools.IsVSMe is true.
+ * GameTools.IsVSMe is true. Between HoldReports and ReleaseReports or DiscardReports, calls are
+ * collected instead of forwarded, so that an attempt can count as a whole or not at all.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DailyQuestSingleton : MonoBehaviour 
@@ -36,6 +39,11 @@
 
     static private DailyQuestSingleton s_instance = null;
 
+    // Reports collected during a hold, in the order they were made.
+    private readonly List<Action> m_heldReports = new List<Action>();
+
+    public bool IsHoldingReports { get; private set; }
+
     public static DailyQuestSingleton Instance
     {
         get
@@ -57,6 +65,38 @@
         s_instance = null;
     }
 
+    /// <summary>
+    /// Starts collecting reports. Holds do not nest: calling this during a hold keeps what is
+    /// already collected, and one release or discard ends it.
+    /// </summary>
+    public void HoldReports()
+    {
+        IsHoldingReports = true;
+    }
+
+    /// <summary>
+    /// Ends the hold and forwards the collected reports in the order they were made.
+    /// </summary>
+    public void ReleaseReports()
+    {
+        // The hold ends first, so a report made while forwarding goes straight through.
+        Action[] reports = m_heldReports.ToArray();
+        DiscardReports();
+        foreach (Action report in reports)
+        {
+            report();
+        }
+    }
+
+    /// <summary>
+    /// Ends the hold and drops the collected reports.
+    /// </summary>
+    public void DiscardReports()
+    {
+        m_heldReports.Clear();
+        IsHoldingReports = false;
+    }
+
     public void PushDailyQuest(string mission, int amount = 1)
     {
         if (GameTools.IsExactlyVSMe())
@@ -66,7 +106,9 @@
         // The attacked player's ColorID filters colored quests; with no attack target, -1 lets any
         // quest with this ID advance.
         int colorOffset = (LevelAttack.PlayerToAttack == null) ? -1 : LevelAttack.PlayerToAttack.ColorID;
-        GameTools.Player.DailyQuestManager.CheckAdvanceQuest(mission, amount, colorOffset);
+        // Color and manager are read now: both may be different when a held report is released.
+        var manager = GameTools.Player.DailyQuestManager;
+        Report(() => manager.CheckAdvanceQuest(mission, amount, colorOffset));
     }
 
     public void ResetQuest(string mission)
@@ -77,7 +119,8 @@
             return;
         }
 
-        GameTools.Player.DailyQuestManager.ResetQuest(mission);
+        var manager = GameTools.Player.DailyQuestManager;
+        Report(() => manager.ResetQuest(mission));
     }
 
     public void SetSpecificInfo(string mission, int index)
@@ -86,6 +129,17 @@
         {
             return;
         }
-        GameTools.Player.DailyQuestManager.CheckParticularAdvanceQuest(mission, index);
+        var manager = GameTools.Player.DailyQuestManager;
+        Report(() => manager.CheckParticularAdvanceQuest(mission, index));
+    }
+
+    private void Report(Action report)
+    {
+        if (IsHoldingReports)
+        {
+            m_heldReports.Add(report);
+            return;
+        }
+        report();
     }
 }
